The end-of-hand report shows each seat's running total, but players have to compare four numbers across the screen to see who is leading the match. The report should also show each seat's current place (first to fourth), worked out from the running totals it already displays. Seats with equal totals should share a place. The place should be shown in the current language, like the other labels. It should appear in both the offline and the online report without callers passing anything new. The leader should stand out from the others.

OnGUI loops over four seats, draws each panel at its origin in origArr, and puts the photo, the name, the hand score from players[i].currentRecord.score and the running total from gameScores[i] in fixed spots inside the panel. Nothing compares the seats with each other. The standing is the thing a player most wants from this screen between hands, and right now they have to work it out from four numbers placed at the four edges.

The data is already there. Both ShowReport and ShowReport_online store gameScores. The offline game and the online room both hand over their running scores through these calls, so nothing new has to come from callers, and neither signature changes. I work out the places inside OnGUI, right before the seat loop, from the same gameScores the total labels use. That way the place and the printed total can never disagree, even if the array changes while the report is open. With four entries the work each frame is trivial.

For the ranking I use standard competition ranking: a seat's place is one plus the number of entries with a strictly greater total. This handles ties with no special case, because equal totals get the same place and the next place is skipped. A sort with index tracking would be another way, but it needs an extra tie-breaking rule and more code for four numbers. The count only reads the array and never reorders it, so the array the callers share is left alone. I put it in a small static helper that loops over the array's length. That keeps it independent of the seat loop's hard-coded 4 and makes it easy to test on its own.

Take totals of 100, 250, 100 and -50 for seats 0 to 3. Today the report shows just those four numbers. With the new code the places come out as 2, 1, 2 and 4: seat 1 has no one above it, seats 0 and 2 each have one total above them, and seat 3 has three above. Another case is when every total is 0. All four seats then count nobody above them and all show first place. That is true, just not very informative, and I prefer it to hiding the label, because hiding it would mean a second rule about when places matter.

For the text I follow the language check the other labels use, Root.language against Root.LANGUAGE_ZH_CHT. In that case the label is written as 第 plus the number plus 名. Otherwise it is an English ordinal: 1st, 2nd, 3rd, and a th suffix for anything else, which covers 4th. The font size uses the same 30-or-26 choice as the name, score and total labels, so the new label matches them.

The place label goes along the bottom edge of the photo area, right-aligned. The photo is drawn at origin plus (12, 13) with a 180 by 180 size, so a 180-wide, 48-high rect starting at origin y plus 145 lines up with the photo's lower edge. The label is drawn after the photo in the same loop iteration, so it sits on top of the photo. It also does not collide with the name at x plus 213 or the numbers at x plus 300. The leader is drawn in the same yellow as the names and everyone else in white, matching the colours the report already uses.

The changes are small. The header comment that lists what each seat shows gets the place added, so it stays accurate. OnGUI computes the places once before the loop and draws one extra label per seat. The two helpers sit next to the other private methods. Input handling, the countdown, the exit confirmation and the delegate calls are not touched, so exit codes 1 and 0 and the timeout behave as before.

A test should check the ranking helper on its own. Distinct totals should give places 1 to 4. The tie example above should give 2, 1, 2 and 4. All-equal totals should give all ones. A negative-only array should still rank the least negative first. It should also check that the English text gives 1st, 2nd, 3rd and 4th, and that the input array is left unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-hand report for four seats: each seat's photo, name, hand score and running
- * total from gameScores, plus the current wind and match counters. ShowReport or ShowReport_online
+ * Shows the end-of-hand report for four seats: each seat's photo, name, hand score, running
+ * total from gameScores and its place by that total (equal totals share a place), plus the
+ * current wind and match counters. ShowReport or ShowReport_online
  * must be called first to supply the data and the callback. Update sends mouse releases and Escape
  * to Released, and OnGUI draws the panels and recomputes the button rects. Exit code 1 continues
  * to the next hand and 0 leaves. With an online gameMode, a 30-second countdown sends 1 by itself.
@@ -129,6 +130,9 @@
 			new Vector2 (left, 0), 
 			new Vector2 (Root.REF_SCREEN_WIDTH - tBackground.width, top)};
 		
+		// Places follow the running totals drawn below, so both always agree.
+		int[] ranks = ComputeRanks (gameScores);
+		
 		for (int i = 0; i < 4; i++) {
 			Root.DrawImageRetainAspectRatio (origArr [i], tBackground);
 			if (players [i].photo != null) {
@@ -169,6 +173,11 @@
 			yValue = origArr [i].y + 131;
 			rect = new Rect (xValue, yValue, 200, 48);
 			Root.DrawLabel (rect, "" + gameScores [i], Color.white, (Root.language == Root.LANGUAGE_ZH_CHT) ? 30 : 26, TextAnchor.UpperLeft);
+			
+			// Place, along the bottom edge of the photo; the leader uses the name colour.
+			rect = new Rect (origArr [i].x + 12, origArr [i].y + 145, 180, 48);
+			Color rankColor = (ranks [i] == 1) ? new Color (1f, 1f, 0x05 / 255f) : Color.white;
+			Root.DrawLabel (rect, RankText (ranks [i]), rankColor, (Root.language == Root.LANGUAGE_ZH_CHT) ? 30 : 26, TextAnchor.LowerRight);
 			
 		}
 		
@@ -245,6 +254,41 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Place of each entry by total: one plus the number of strictly greater totals, so equal
+	/// totals share a place. Example: 100, 250, 100, -50 gives 2, 1, 2, 4.
+	/// </summary>
+	static int[] ComputeRanks (int[] totals)
+	{
+		int[] ranks = new int[totals.Length];
+		for (int i = 0; i < totals.Length; i++) {
+			ranks [i] = 1;
+			for (int j = 0; j < totals.Length; j++) {
+				if (totals [j] > totals [i]) {
+					ranks [i]++;
+				}
+			}
+		}
+		return ranks;
+	}
+	
+	string RankText (int rank)
+	{
+		if (Root.language == Root.LANGUAGE_ZH_CHT) {
+			return "第" + rank + "名";
+		}
+		switch (rank) {
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return rank + "th";
+		}
+	}
+	
 	void Moved (Vector2 position)
 	{
 	}
